Reading and writing the input payload in the battle log is much longer than the work it does. Each of the five integers gets its own success check, a running flag is carried along although it can only be true past each check, and the move and face directions are decoded by two copies of the same code. That makes the field order hard to see and easy to break on one side only. Please simplify both methods. The log format, the result on failure and the fields already filled when a read fails must all stay the same.

Read and Write both run the same pattern five times: fold the result of one Int32 call into isSuccess, test it, and return it if it is false. Since every failure leaves the method at once, isSuccess is always true when the next call starts. The combining assignment therefore never combines anything; it only stores the latest result. The variable looks like accumulated state, and a reader has to work out that it is not.

In Read there is a second repetition on top of that. The block that fills mMoveForward and the block that fills FaceForward are the same: two raw integers, two checks, then a FixVec2 built from two Fix values. Only the names differ. If someone adjusts how a vector is decoded in one block and forgets the other, the two directions drift apart without any compile error.

What matters in these methods is the sequence: buttons, move x, move y, face x, face y. The comment above Read states it, and Write has to produce exactly that. I want the code to show it as plainly as the comment does, so that comparing the two methods takes a glance. Battle logs probably outlive the process that wrote them, so the sequence, the count and the Int32 width are all fixed points for me.

For Write, the simplest form is one return of five WriteInt32 calls joined with the short-circuiting and operator. It stops at the first false result just as the early returns do, so nothing after a failed write is attempted. I could add a helper that writes a vector, but each component is already a single call, and a helper would hide the x and y order that I want visible. Five terms under one another are shorter and clearer.

Read needs a little more, because an assignment sits between the reads. I keep the button value as its own step: read buttomWrap, return false if that fails, then store it in mButtonClickedStates. For the two directions I introduce a small private static method, ReadFixVec2, which reads raw x and raw y and builds the vector. Read then ends by returning the move read and the face read joined with the same operator, so face is never touched when move fails.

The parameter of that helper deserves care. An out parameter looks natural next to ReadInt32, but it would force a value to be assigned even on failure, and passing the field directly would then wipe a direction that today keeps its old value. With ref, the helper returns false before it assigns, and the field is left alone. An out parameter with a local in Read would also work, but it brings back a temporary and a check for each vector, which is the repetition I am trying to remove.

A truncated log shows the point. Suppose the integers 2 and 100 can be read and the third read fails. Today the buttons become 2, moveRawX is 100, the read of moveRawY returns false, and the method leaves before mMoveForward is assigned. With the helper, the buttons become 2, rawX is 100, the second read fails, and false comes back before the vector is assigned, so the move direction again keeps its earlier value and no face read happens. The result is false in both cases.

A full record behaves the same too. For 3, 10, 20, 30, 40, the present code stores button value 3, a move vector with raw components 10 and 20, and a face vector with 30 and 40, then returns true. The new code makes the same five calls in the same order and builds the same vectors. Writing that payload emits 3, 10, 20, 30, 40 before and after; if the fourth write fails, 40 is not attempted in either version.

One detail changes on the inside: the face direction is currently stored through the FaceForward property, and a property cannot be passed by ref, so I pass the field mFaceForward. The property is probably a plain wrapper around that field, which is worth confirming, because any extra work in its setter would otherwise be skipped. Nothing public changes: the signatures of Read and Write are untouched, and code such as the AI player and the sync receiver, which sets directions on a payload, is unaffected.

A test should pin the sequence with five distinct values, since equal ones would not reveal swapped components or swapped vectors. It should then fail the read at each of the five positions on a payload that already holds known directions, checking that the result is false, that earlier fields are updated and that later ones keep their values. The failures on the y components matter most, because a half-read vector must not be stored. For writing, failing each position in turn and counting the calls made is enough to show that the method still stops at once.

@@ -152,39 +152,31 @@
         }
 
         /// <summary>
+        /// Reads raw x, then raw y. The vector is replaced only when both reads succeed.
+        /// </summary>
+        private static bool ReadFixVec2(BattleLogContext context, ref FixVec2 vector)
+        {
+            int rawX, rawY;
+            if (!context.IO.ReadInt32(out rawX) || !context.IO.ReadInt32(out rawY))
+                return false;
+            vector = new FixVec2(new Fix(rawX), new Fix(rawY));
+            return true;
+        }
+
+        /// <summary>
         /// Reads the fields in the order Write emits them: buttons, move x, move y, face x, face y.
         /// It returns false at the first failed read, and fields read before that point are already
         /// updated.
         /// </summary>
         public override bool Read(BattleLogContext context)
         {
-            bool isSuccess = true;
-
             int buttomWrap = 0;
-            isSuccess &= context.IO.ReadInt32(out buttomWrap);
-            if (!isSuccess)
-                return isSuccess;
+            if (!context.IO.ReadInt32(out buttomWrap))
+                return false;
             mButtonClickedStates = (InputButton)buttomWrap;
 
-            int moveRawX, moveRawY;
-            isSuccess &= context.IO.ReadInt32(out moveRawX);
-            if (!isSuccess)
-                return isSuccess;
-            isSuccess &= context.IO.ReadInt32(out moveRawY);
-            if (!isSuccess)
-                return isSuccess;
-            mMoveForward = new FixVec2(new Fix(moveRawX), new Fix(moveRawY));
-
-            int faceRawX, faceRawY;
-            isSuccess &= context.IO.ReadInt32(out faceRawX);
-            if (!isSuccess)
-                return isSuccess;
-            isSuccess &= context.IO.ReadInt32(out faceRawY);
-            if (!isSuccess)
-                return isSuccess;
-            this.FaceForward = new FixVec2(new Fix(faceRawX), new Fix(faceRawY));
-
-            return isSuccess;
+            return ReadFixVec2(context, ref mMoveForward)
+                && ReadFixVec2(context, ref mFaceForward);
         }
 
 
@@ -194,23 +186,11 @@
         /// </summary>
         public override bool Write(BattleLogContext context)
         {
-            bool isSuccess = true;
-            isSuccess &= context.IO.WriteInt32((int)mButtonClickedStates);
-            if (!isSuccess)
-                return isSuccess;
-            isSuccess &= context.IO.WriteInt32(MoveForward.x.Raw);
-            if (!isSuccess)
-                return isSuccess;
-            isSuccess &= context.IO.WriteInt32(MoveForward.y.Raw);
-            if (!isSuccess)
-                return isSuccess;
-            isSuccess &= context.IO.WriteInt32(FaceForward.x.Raw);
-            if (!isSuccess)
-                return isSuccess;
-            isSuccess &= context.IO.WriteInt32(FaceForward.y.Raw);
-            if (!isSuccess)
-                return isSuccess;
-            return isSuccess;
+            return context.IO.WriteInt32((int)mButtonClickedStates)
+                && context.IO.WriteInt32(MoveForward.x.Raw)
+                && context.IO.WriteInt32(MoveForward.y.Raw)
+                && context.IO.WriteInt32(FaceForward.x.Raw)
+                && context.IO.WriteInt32(FaceForward.y.Raw);
         }
     }
 }
